The HUD rule tests mostly follow each rule in one direction and stop there. Nothing checks what a kill without a headshot is worth, or that somebody else's kill or the player's own death earns no score tag. Nothing covers switching back to the first gun while the crosshair is still easing, or a covered killer coming back into view. The hardcore check tries only one setting. A rule that got stuck or paid out wrongly could pass unnoticed. Please cover these missing cases and keep every existing check as it is.

The facts in this class each take a HUD rule along one path and end when that path is done. The kill fact finishes on a team kill, the crosshair fact on a gap that snaps after Forget, the cover fact on the moment Covered turns true, and the hardcore fact on the pips going off. Those are good checks, but each leaves the neighbouring case open, and that is where a rule with state or with several ways to refuse is most likely to go wrong.

The kill rule is the clearest example. The only refusal checked is the event with Actor 0 and Target 2, a teammate, for which TryKill must return false. A version that never compared the actor with the local body would still satisfy that line. Under the new lines, Actor 2 with Target 1 is a teammate's kill of an enemy, and it must return false too. So must Actor 1 with Target 0, the local player's own death, and Actor 0 with Target 0, a death by his own hand.

The paying side needs a companion as well. A kill of id 1 without a headshot has to be accepted, must not carry the Headshot reason, and must be worth what ScoreSheet.PointsForKill gives with its headshot flag false. I compare against that call instead of writing a number, because the points come from the config and a literal would tie the fact to today's balance. I also assert only that the reason is not Headshot, since which other reason applies is a naming choice I do not want to pin from here.

The crosshair rule keeps state between steps, so the order of calls matters. The present fact ends by forgetting the gap and expecting 40 at once for the rifle, which covers the snap but not an interrupted ease. A player who taps the swap key twice gets exactly that interruption. If the rule restarted from the first gun's own gap, the crosshair would visibly jump.

With concrete values: the rifle is drawn at 30, the pistol is raised at time 1 with a target of 10, and half an EaseSeconds later the drawn gap lies somewhere between the two. Asking for the rifle again at that same instant must return precisely that drawn value, not 30. Another half EaseSeconds on, the gap must lie strictly between the drawn value and 30. I keep the midpoint open on purpose, so the fact says nothing about whether the curve is linear or smoothed.

For the end of that return I step to 1 plus twice EaseSeconds, not to the exact moment the second ease should finish. The second ease starts at 1 plus half of EaseSeconds, so one and a half eases have passed by then, and the gap must be 30. Landing exactly on the boundary would let a rounding error in the sum decide an equality on floats, and that edge is not what this case is about.

The cover rule has a similar gap. The present fact stops when an unseen step of HoldSeconds reports a change and Covered becomes true. A state that latched there for good would pass, and the death card would go on calling the killer covered while he stands in plain view. The new fact goes on from that point: a further unseen step must report nothing new, and then a sighting must report a change and clear Covered. After that, half a hold out of sight must not bring the verdict back, which shows that the old unseen time has been dropped.

I reach the covered state in that fact with two unseen steps of three quarters of HoldSeconds each. The first alone is too short and must return false; together they come to one and a half holds and must return true. That pins down that time adds up over consecutive steps, which is how a frame loop will presumably feed it. The sighting lasts a full HoldSeconds, because whether a brief glimpse is enough to end the cover is a separate question, and I would rather not settle it by accident.

Hardcore needs the least. NameTarget is now asked at 0.5, 5 and 50 for its first argument with the third flag on, and each answer must be zero, so the hiding cannot depend on one convenient value. The pips are currently shown to go from on to off when the second flag joins the first. I add the case with every flag off and the case with only the second on, both of which must be off. This takes the first flag to be the one that turns the pips on, which fits the existing pair but still has to be checked against the rule itself.

I considered turning the existing facts into parameter tables. It would suit the hardcore flags, but the crosshair and cover rules are sequences in which every step depends on the one before, and tables would hide that. Extending the existing methods would also blur their names, which each state a single claim. So each of the four rules gets a second fact beside the first, built from its own fresh state, and a failure then names the direction that broke.

Nothing in the rules themselves has to move for this, and every present assertion stays in place. The opening comment and the class summary describe what is covered, so both should mention the added directions. The sprite fact has no such second direction, so I leave it alone, and the remark that it is the only one building engine objects remains true. The new expectations are inferred from how the present facts use these rules, so if one of them fails, the rule should be read before the expectation is changed.

@@ -3,7 +3,9 @@
  * team kill, how the crosshair gap eases across a gun change, how long the killer must stay unseen
  * before the death card calls him covered, the size of a kill-feed icon cut from a sprite on a
  * larger sheet, and which flags hide teammate names and tag pips. Only the sprite fact builds
- * engine objects, a texture and a sprite.
+ * engine objects, a texture and a sprite. The kill, crosshair, cover and hardcore rules each have
+ * a second fact for what the first leaves open: the plain kill and the kills that earn nothing, the
+ * gun changed back mid-ease, the covered killer seen again, and the other settings that hide.
  */
 using Solrivio.Game;
 using Solrivio.Sim;
@@ -12,7 +14,8 @@
 namespace Solrivio.Tests.Hud
 {
     /// <summary>The rules the HUD pieces draw by: the score tag a kill earns, the crosshair's
-    /// gap across a gun change, the death card's out-of-sight verdict and what hardcore hides.</summary>
+    /// gap across a gun change and back, the death card's out-of-sight verdict and how it ends, and
+    /// what hardcore hides.</summary>
     public class HudRulesTests
     {
         [Fact]
@@ -31,6 +34,28 @@
             var teamKill = new SimEvent { Kind = SimEventKind.Death, Actor = 0, Target = 2 };
             // Killing teammate id 2 earns nothing, so TryKill returns false.
             Assert.False(KillCardFeed.TryKill(in teamKill, me, all, cfg, 5f, out _));
+        }
+
+        [Fact]
+        public void APlainKillEarnsThePlainPointsAndADeathNotOursToClaimNone()
+        {
+            var cfg = GameConfig.Default();
+            var me = new CombatantState { Id = 0, Team = 0 };
+            var all = new[] { me, new CombatantState { Id = 1, Team = 1 }, new CombatantState { Id = 2, Team = 0 } };
+            // Without the headshot the kill still pays, but neither the reason nor the bonus of one.
+            var kill = new SimEvent { Kind = SimEventKind.Death, Actor = 0, Target = 1 };
+            Assert.True(KillCardFeed.TryKill(in kill, me, all, cfg, 5f, out var award));
+            Assert.NotEqual(KillCardReason.Headshot, award.Reason);
+            Assert.Equal(ScoreSheet.PointsForKill(cfg, false, false), award.Points);
+            // A teammate's kill, the local body's own death and a death by his own hand.
+            var unpaid = new[]
+            {
+                new SimEvent { Kind = SimEventKind.Death, Actor = 2, Target = 1 },
+                new SimEvent { Kind = SimEventKind.Death, Actor = 1, Target = 0 },
+                new SimEvent { Kind = SimEventKind.Death, Actor = 0, Target = 0 },
+            };
+            foreach (var death in unpaid)
+                Assert.False(KillCardFeed.TryKill(in death, me, all, cfg, 5f, out _));
         }
 
         [Fact]
@@ -55,6 +80,22 @@
         }
 
         [Fact]
+        public void AGunChangedBackMidEaseStartsFromTheGapStillDrawn()
+        {
+            var ease = new CrosshairGapEase();
+            int rifle = CrosshairGapEase.GunKey(0, 1), pistol = CrosshairGapEase.GunKey(1, 4);
+            ease.Step(rifle, 30f, 0f);
+            ease.Step(pistol, 10f, 1f);
+            float half = 1f + CrosshairGapEase.EaseSeconds * 0.5f;
+            float drawn = ease.Step(pistol, 10f, half);
+            // The rifle returns at the same instant: no jump to its own 30, then a climb towards it.
+            Assert.Equal(drawn, ease.Step(rifle, 30f, half));
+            float climbing = ease.Step(rifle, 30f, 1f + CrosshairGapEase.EaseSeconds);
+            Assert.True(climbing > drawn && climbing < 30f);
+            Assert.Equal(30f, ease.Step(rifle, 30f, 1f + CrosshairGapEase.EaseSeconds * 2f));
+        }
+
+        [Fact]
         public void TheKillersCoverIsWordedAtOnceThenOnlyAfterItHolds()
         {
             var cover = new KillerCoverState();
@@ -71,6 +112,21 @@
             // that does so reports the change.
             Assert.True(cover.Step(seen: false, KillerCoverState.HoldSeconds));
             Assert.True(cover.Covered);
+        }
+
+        [Fact]
+        public void TheKillersCoverAddsUpOverStepsAndEndsWhenHeIsSeen()
+        {
+            var cover = new KillerCoverState();
+            cover.Step(seen: true, 0f);
+            // Neither unseen step is a full hold, but with no sighting between them they add up.
+            Assert.False(cover.Step(seen: false, KillerCoverState.HoldSeconds * 0.75f));
+            Assert.True(cover.Step(seen: false, KillerCoverState.HoldSeconds * 0.75f));
+            Assert.False(cover.Step(seen: false, KillerCoverState.HoldSeconds));   // still covered: no news
+            // Back in view the verdict is withdrawn, and the next one has to hold from the start.
+            Assert.True(cover.Step(seen: true, KillerCoverState.HoldSeconds));
+            Assert.False(cover.Covered);
+            Assert.False(cover.Step(seen: false, KillerCoverState.HoldSeconds * 0.5f));
         }
 
         [Fact]
@@ -103,5 +159,16 @@
             Assert.True(KillTagHudRules.PipsOn(true, false, false, false, false, false, false));
             Assert.False(KillTagHudRules.PipsOn(true, true, false, false, false, false, false));
         }
+
+        [Fact]
+        public void HardcoreHidesNamesAtEveryValueAndPipsNeedTheirOwnFlag()
+        {
+            // With the third flag on, no value of the first argument brings a name back.
+            foreach (float value in new[] { 0.5f, 5f, 50f })
+                Assert.Equal(0f, TeammateMarkerRules.NameTarget(value, true, true, false));
+            // Without the first flag the pips stay off, whether the second is set or not.
+            Assert.False(KillTagHudRules.PipsOn(false, false, false, false, false, false, false));
+            Assert.False(KillTagHudRules.PipsOn(false, true, false, false, false, false, false));
+        }
     }
 }
